`Scene` builds the whole raid scene in one long method: the city map, the fight screen, the results and warning canvases, the room, and the zombie and survivor prefabs all share one scope. Only blank lines and a few comments mark where one part ends, and the two furniture sets repeat the same array-and-loop code. That makes it slow to find a part or change it safely. Please reorganise it so that each part of the scene can be read and changed separately. The resulting scene must stay exactly the same, including creation order, and `Raid.Scene` must remain the entry point.

`Scene` currently does everything in sequence. After disabling the fight camera it builds the city map, then the fight canvas, the results canvas, the warning canvas, the room with its furniture, the prefabs for bullet trail, blood, zombie and survivors, and finally calls `Wire()`. Each of these is a separate concern, but they all sit in one body. Nothing here is wrong at run time; the cost falls on whoever has to read or extend it.

The main cause is shared scope. Locals such as `map`, `fight`, `trail` and `blood` stay visible to the end of the method, although `map` matters only to the map and `blood` only to the zombie. A reader who changes the room has to check that nothing further down depends on a local from further up. The only object that every part really needs is `raid`, the `NewRaid` component whose fields are being filled.

That points to the split. `Scene` keeps the camera setup and then calls one private method per part, passing `raid`: `CityMap`, `FightScreen`, `Results`, `Room` and `Fighters`. `Wire()` comes last, as it does today. After this change `Scene` reads like a table of contents, and the comments that now sit in the middle of the body become the comments above the methods they describe.

The order of the calls matters more than anything else. The battle tests start raids with fixed seeds, for example seed 7 with 300 bullets and 10 medkits, so their outcomes probably depend on the engine treating objects in a stable order. I therefore keep the creation order exactly: map, raid tile, fight canvas, results, warning canvas, floor, wall, track point, lower furniture, upper furniture, trail, blood, zombie, survivors. No part may move just because another order would read better.

Two prefab bodies move out of their lambdas. The raid tile is a ten-line block inside the map code, and it has its own tag, its own `SurvsMenu` and its own labels, so it becomes `PartyTile` and the map simply assigns `Prefab(PartyTile)`. The method has no parameters and returns a `GameObject`, which is the same shape as the lambda it replaces, so passing it as a method group should bind to the same delegate parameter.

The zombie is the other one. `Survivor` is already a method that takes the trail it needs, while the zombie is built inline even though it likewise needs one prefab, the blood. I give it the matching form, `Zombie(GameObject blood)`, and place it next to `Survivor`. The call is `Prefab(() => Zombie(blood))`, so `blood` is still captured from the enclosing method, and it is still created before the zombie prefab. The trail and blood lambdas stay where they are, because they are short and used only inside `Fighters`.

The furniture is the one place with real repetition. Today `mebeldown` gets an array of 19 and a loop, and `mebeltop` gets an array of 7 and a loop that differs only in name, height and depth. The count is also written twice for each set, once for the array and once for the loop bound, so changing only one of them would leave empty slots or run past the end. A helper `Mebels(name, count, y, z)` states each count once and returns the filled array.

Concrete values show that the helper is equivalent. The present first loop calls `Mebel("Mebeldown1", new Vector3(0, 145, 3.5f))` at `i = 0` and reaches `"Mebeldown19"` at `i = 18`. With the new code, `Mebels("Mebeldown", 19, 145, 3.5f)` runs `i` from 0 to 18 and builds the same names with the same vector. For the upper set, the last item is `"Mebeltop7"` at `(0, 160, 4.5)` both before and after. The names must not change by a character, since `Mebel` receives them as the object names.

There is one small difference in timing. Today the array is assigned to `raid.mebeldown` first and then filled, whereas the helper fills the array and the field receives it afterwards. This would only matter if creating a prefab read that field halfway through, which is very unlikely while the scene is still being built. By the time `Wire()` runs, both fields hold complete arrays, as they do now.

I considered turning the scene into a table of descriptions that a loop would build. The parts are too different for that: some are canvases with labels, some are prefabs with scripts, and some are single objects at fixed positions. Splitting the class into several files would also be more than the problem needs, because every part fills fields of the same `NewRaid`. Plain private methods keep the style the file already uses for `Mebel` and `Survivor`.

For callers nothing changes. `Engine.AddScene("Raid", Raid.Scene)` passes the method itself, so `Scene` has to stay public and static, without parameters and returning nothing, and it does. The new methods are private. Their names must not match any helper that this class calls unqualified through `using static Build`, because a member of `Raid` would hide the imported one. None of the new names matches `Canvas`, `Labels`, `Button`, `Prefab` or the other helpers called in these parts.

The existing raid tests are the right safety net, because they run whole fights with fixed seeds and would probably expose a changed creation order. If a direct check is wanted, it should load the scene and assert that `mebeldown` has 19 entries and `mebeltop` has 7, with no null among them, and that the first and last names are `Mebeldown1`, `Mebeldown19`, `Mebeltop1` and `Mebeltop7`. It should also check that the zombie prefab's `RaidMove` has its `BloodParticles` set, since that link now passes through a parameter.

@@ -18,7 +18,18 @@
         raid.fightcamera = Obj("FightCamera", new Vector3(2285, 150, -10), null, typeof(Camera)).GetComponent<Camera>();
         raid.fightcamera.enabled = false;
 
-        // The city map: its picture with the 7 house buttons, the hours, bullets and medkits left, the party.
+        // The order of creation is kept: map, fight, results, room, prefabs; the wiring comes last.
+        CityMap(raid);
+        FightScreen(raid);
+        Results(raid);
+        Room(raid);
+        Fighters(raid);
+        Wire();
+    }
+
+    // The city map: its picture with the 7 house buttons, the hours, bullets and medkits left, the party.
+    static void CityMap(NewRaid raid)
+    {
         var map = Canvas("MapCanvas", true);
         Labels(raid, map.transform, "raidtimetext", "bulletstext", "medstext");
         raid.mapimage = Widget<Image>("Map", map.transform);
@@ -27,40 +38,55 @@
         raid.gohomebutton = Button("GoHomeButton", map.transform);
         Labels(raid, raid.gohomebutton.transform, "homebutton");
         raid.content = Obj("content", map.transform, typeof(RectTransform)).GetComponent<RectTransform>();
-        raid.raidtile = Prefab(() =>
-        {
-            var tile = Obj("Raidtile", null, typeof(RectTransform), typeof(SurvsMenu));
-            tile.tag = "Raidtile";
-            var s = tile.GetComponent<SurvsMenu>();
-            s.headicon = Widget<Image>("headicon", tile.transform);
-            s.cgcanvas = Canvas("cgcanvas", false, tile.transform);
-            Labels(s, tile.transform, "survname", "gun", "gunlvl");
-            return tile;
-        });
+        raid.raidtile = Prefab(PartyTile);
+    }
 
-        // In the house: the party's bullets (spent by the guns, found by name) and medkits, the go-away button.
+    // One line of the party list on the map: a survivor's head, name, gun and gun level.
+    static GameObject PartyTile()
+    {
+        var tile = Obj("Raidtile", null, typeof(RectTransform), typeof(SurvsMenu));
+        tile.tag = "Raidtile";
+        var s = tile.GetComponent<SurvsMenu>();
+        s.headicon = Widget<Image>("headicon", tile.transform);
+        s.cgcanvas = Canvas("cgcanvas", false, tile.transform);
+        Labels(s, tile.transform, "survname", "gun", "gunlvl");
+        return tile;
+    }
+
+    // In the house: the party's bullets (spent by the guns, found by name) and medkits, the go-away button.
+    static void FightScreen(NewRaid raid)
+    {
         var fight = Canvas("FightCanvas", true);
         raid.raidbulletstext = Text("RaidBulletsCount", fight.transform);
         Labels(raid, fight.transform, "raidmedstext");
         raid.goawaybutton = Button("GoAwayButton", fight.transform);
         Labels(raid, raid.goawaybutton.transform, "awaybutton");
+    }
 
+    // The canvases that are hidden at first: the results of the raid and the warning.
+    static void Results(NewRaid raid)
+    {
         raid.raidcomplete = Canvas("RaidResultsCanvas", false);
         Labels(raid, raid.raidcomplete.transform, "resultstitle", "foundheader", "foundres", "fbullets", "fmeds", "ffood", "fwater", "fwood", "fstone", "fmetal",
             "fguns", "fpeople", "lostheader", "lostres", "lbullets", "lmeds", "lguns", "lpeople");
         Labels(raid, Button("CloseButton", raid.raidcomplete.transform).transform, "closebutton");
         raid.warningcanv = Canvas("WarningCanvas", false);
         Labels(raid, raid.warningcanv.transform, "warningtext");
+    }
 
-        // The room: floor, wall, the point the zombies walk to, the furniture that GenerateRoom places.
+    // The room: floor, wall, the point the zombies walk to, the furniture that GenerateRoom places.
+    static void Room(NewRaid raid)
+    {
         raid.floor = Obj("Floor", new Vector3(2285, 140, 4), null, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
         raid.wall = Obj("Wall", new Vector3(2285, 160, 5), null, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
         Obj("TrackPoint", new Vector3(2390, 150, 3));
-        raid.mebeldown = new GameObject[19];
-        for (int i = 0; i < 19; i++) raid.mebeldown[i] = Mebel("Mebeldown" + (i + 1), new Vector3(0, 145, 3.5f));
-        raid.mebeltop = new GameObject[7];
-        for (int i = 0; i < 7; i++) raid.mebeltop[i] = Mebel("Mebeltop" + (i + 1), new Vector3(0, 160, 4.5f));
+        raid.mebeldown = Mebels("Mebeldown", 19, 145, 3.5f);
+        raid.mebeltop = Mebels("Mebeltop", 7, 160, 4.5f);
+    }
 
+    // The prefabs of the fight: the zombie and, for each gun, the survivor who carries it.
+    static void Fighters(NewRaid raid)
+    {
         var trail = Prefab(() =>
         {
             var t = Obj("BulletTrail", null, typeof(MoveTrail), typeof(BoxCollider2D));
@@ -73,14 +99,16 @@
             b.tag = "Blood";
             return b;
         });
-        raid.zombie = Prefab(() =>
-        {
-            var z = Body("Zombie", "Enemy", typeof(RaidMove), typeof(RandomZombie));
-            z.GetComponent<RaidMove>().BloodParticles = blood;
-            return z;
-        });
+        raid.zombie = Prefab(() => Zombie(blood));
         foreach (var gun in Guns) Field(raid, "S" + gun).SetValue(raid, Prefab(() => Survivor(gun, trail)));
-        Wire();
+    }
+
+    // One set of furniture, numbered from 1: all its pieces have the same height and depth.
+    static GameObject[] Mebels(string name, int count, float y, float z)
+    {
+        var mebels = new GameObject[count];
+        for (int i = 0; i < count; i++) mebels[i] = Mebel(name + (i + 1), new Vector3(0, y, z));
+        return mebels;
     }
 
     static GameObject Mebel(string name, Vector3 position)
@@ -106,6 +134,14 @@
         return g;
     }
 
+    // The zombie: it walks by RaidMove, which gets the blood prefab.
+    static GameObject Zombie(GameObject blood)
+    {
+        var z = Body("Zombie", "Enemy", typeof(RaidMove), typeof(RandomZombie));
+        z.GetComponent<RaidMove>().BloodParticles = blood;
+        return z;
+    }
+
     // Raid<Gun>: the gun script, RaidSurvScript, "Gun"/"FirePoint" on the left (the side the zombies come from), the muzzle lights.
     static GameObject Survivor(string gun, GameObject trail)
     {
